The group collection goes wrong when a caller hands it the same group more than once or swaps a group out. Adding a group that is already listed puts it in the list twice and wires its events twice, so every node change reaches the control twice. Replacing an entry through the indexer, or removing a group, leaves the old group still forwarding its node events to the control. Replacing also never reports the old group as removed. A group should be listed and forwarded at most once. A group that leaves the collection should fall silent and be reported as removed.

Today each group is hooked up by hand in two places. `Add` and the indexer setter each subscribe the same four handlers to the group: `NodeChanged`, `RightNodeAddedToGroup`, `LeftNodeAddedToGroup` and `NodeRemoved`. Nothing ever unsubscribes them. `Remove` only calls `List.Remove` and then raises `GroupRemoved`. The handlers stay on the group's events after it has left the list. The control that owns the collection subscribes to every forwarded event, so anything a departed group does still reaches it.

The duplicate case comes from `Add` not looking at what is already in the list. Say group G is added, then added again. `List.Add` accepts it a second time, so `Count` goes from 1 to 2. G's `NodeChanged` then carries two delegates to `p_objNewGroup_NodeChanged`, so one change in G raises the collection's `NodeChanged` twice. `GroupAdded` also fires twice for the same object. With the new lines the second `Add` throws an `ArgumentException` before anything is changed. `Count` stays 1, G keeps exactly one set of handlers, and `GroupAdded` has fired once.

The indexer has the same gap plus one of its own. Suppose A sits at index 0 and a caller assigns H there. The present setter stores H and wires H, but A is never unhooked. A node added to A afterwards still raises `LeftNodeAddedToGroup` or `RightNodeAddedToGroup` on the control for a group it no longer draws. A also disappears without `GroupRemoved`, so the control is told about H arriving but never about A leaving. With the new setter, A is unhooked and `GroupRemoved(A)` fires, and then H is wired and `GroupAdded(H)` fires. Assigning the group that is already at that index is treated as a no-op, because the old code would have double-subscribed it and announced it again. Assigning a group that sits at a different index is rejected with the same `ArgumentException` as a duplicate `Add`.

I collect the four subscriptions into one private attach method and the four unsubscriptions into a matching detach method. That way `Add`, the setter and `Remove` cannot drift apart. Unsubscribing with a freshly built delegate works in C# because delegate equality compares target and method. `-= new NodeChangedEvent(p_objNewGroup_NodeChanged)` therefore removes the delegate that attach put there.

I throw rather than silently ignore a duplicate. Ignoring it would hide a caller bug and leave the caller believing the list grew. An exception matches what `CollectionBase` already does for bad input. Its validation rejects a null entry with `ArgumentNullException`, and removing an absent item throws `ArgumentException`. A null group needs no guard of my own. `List.Contains(null)` just returns false, and the following `List.Add` or `List[index]` assignment throws before any handler is touched. For the same reason the list never holds null, so the old group read in the setter is never null when I detach it.

Ordering matters in each path. In `Add` the duplicate check comes before `List.Add`, so a rejected call leaves no trace. In the setter I read the old entry first, which keeps the `ArgumentOutOfRangeException` for a bad index exactly as before. The list slot is written before any detach or event, so a null value fails while everything is still intact. `GroupRemoved` for the old group is raised before `GroupAdded` for the new one. The repaint from the removal then sees the new group already in the list and the old one gone, which fits the existing remark that `GroupRemoved` fires once the group has left the list. In `Remove`, `List.Remove` still runs first. For a group that was never added it still throws, so nothing is detached and no event fires. Otherwise the group is detached before `GroupRemoved` is raised.

Detaching in `Remove` is only safe because a group can no longer be listed twice. If duplicates were still possible, removing one copy would silence the other. The new `Add` and setter checks are what make that guarantee hold through the public surface. `Contains` uses `Equals`, which for these groups is probably plain reference equality. The class comment already says that only `Add`, `Remove` and the indexer attach or report groups. Inserting through the explicit `IList` interface or calling `Clear` still bypasses all of this, as it does today, and I leave that alone.

The comments need mending. The class summary gains the at-most-once rule and the note that a group leaving stops being forwarded. The `Add` summary mentions the rejection. The indexer comment currently says replacing "counts as adding the new group", which is now only half the story, so it also has to describe the removal of the old group and the same-group no-op. The `Remove` summary gains the detach step.

Callers will notice three things. `Add` and the indexer can now throw `ArgumentException` for a group already in the collection. Replacing an entry now raises `GroupRemoved` for the displaced group. Removed or replaced groups no longer forward node events. Everything the control does through `Groups` today still compiles, and adding distinct groups behaves exactly as before.

A test should pin down the following. Adding G twice throws and leaves `Count` at 1, and one node change in G then raises `NodeChanged` once. After `groups[0] = H` replaces A, `GroupRemoved` fired with A before `GroupAdded` fired with H, and a node added to A raises nothing. Assigning `groups[0]` its current group raises no event. After `Remove(G)`, changes in G raise nothing, and removing G a second time still throws.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Ordered list of groups that forwards each group's node events to the control. Only Add,
-    /// Remove and the indexer attach or report groups.
+    /// Remove and the indexer attach or report groups. A group may be listed at most once, and
+    /// a group that leaves the collection no longer has its node events forwarded.
     /// </summary>
     public class DoubleTreeCroupCollection : System.Collections.CollectionBase
     {
@@ -19,15 +20,15 @@
 
         /// <summary>
         /// Subscribes before raising GroupAdded, so node additions made by its handlers are
-        /// forwarded too.
+        /// forwarded too. A group that is already in the collection is rejected with an
+        /// ArgumentException and nothing changes.
         /// </summary>
         public void Add(DoubleTreeGroup p_objNewGroup)
         {
+            if (List.Contains(p_objNewGroup))
+                throw new System.ArgumentException("The group is already in the collection.", "p_objNewGroup");
             List.Add(p_objNewGroup);
-            p_objNewGroup.NodeChanged += new NodeChangedEvent(p_objNewGroup_NodeChanged);
-            p_objNewGroup.RightNodeAddedToGroup +=new NodeAddedToGroupEvent(p_objNewGroup_RightNodeAddedToGroup);
-            p_objNewGroup.LeftNodeAddedToGroup +=new NodeAddedToGroupEvent(p_objNewGroup_LeftNodeAddedToGroup);
-            p_objNewGroup.NodeRemoved +=new NodeRemovedEvent(p_objNewGroup_NodeRemoved);
+            AttachGroup(p_objNewGroup);
             if(GroupAdded != null)
                 GroupAdded(p_objNewGroup);
         }
@@ -38,15 +39,22 @@
             {
                 return (DoubleTreeGroup)List[index];
             }
-            // Replacing an entry counts as adding the new group: it is wired up and GroupAdded
-            // fires for it.
+            // Replacing an entry counts as removing the old group and adding the new one: the old
+            // group is unhooked and GroupRemoved fires for it, then the new group is wired up and
+            // GroupAdded fires for it. Assigning the group already at that index does nothing; a
+            // group listed at another index is rejected.
             set
             {
+                DoubleTreeGroup objOldGroup = (DoubleTreeGroup)List[index];
+                if (object.ReferenceEquals(objOldGroup, value))
+                    return;
+                if (List.Contains(value))
+                    throw new System.ArgumentException("The group is already in the collection.", "value");
                 List[index] = value;
-                value.NodeChanged += new NodeChangedEvent(p_objNewGroup_NodeChanged);
-                value.RightNodeAddedToGroup += new NodeAddedToGroupEvent(p_objNewGroup_RightNodeAddedToGroup);
-                value.LeftNodeAddedToGroup += new NodeAddedToGroupEvent(p_objNewGroup_LeftNodeAddedToGroup);
-                value.NodeRemoved += new NodeRemovedEvent(p_objNewGroup_NodeRemoved);
+                DetachGroup(objOldGroup);
+                if (GroupRemoved != null)
+                    GroupRemoved(objOldGroup);
+                AttachGroup(value);
                 if (GroupAdded != null)
                     GroupAdded(value);
             }
@@ -83,13 +91,30 @@
 
         /// <summary>
         /// GroupRemoved fires after the group has left the list, so the repaint it triggers no
-        /// longer draws it.
+        /// longer draws it. The group is unhooked first, so its node events stop being forwarded.
         /// </summary>
         public void Remove(DoubleTreeGroup p_objGroup)
         {
             List.Remove(p_objGroup);
+            DetachGroup(p_objGroup);
             if (GroupRemoved != null)
                 GroupRemoved(p_objGroup);
         }
+
+        private void AttachGroup(DoubleTreeGroup p_objGroup)
+        {
+            p_objGroup.NodeChanged += new NodeChangedEvent(p_objNewGroup_NodeChanged);
+            p_objGroup.RightNodeAddedToGroup += new NodeAddedToGroupEvent(p_objNewGroup_RightNodeAddedToGroup);
+            p_objGroup.LeftNodeAddedToGroup += new NodeAddedToGroupEvent(p_objNewGroup_LeftNodeAddedToGroup);
+            p_objGroup.NodeRemoved += new NodeRemovedEvent(p_objNewGroup_NodeRemoved);
+        }
+
+        private void DetachGroup(DoubleTreeGroup p_objGroup)
+        {
+            p_objGroup.NodeChanged -= new NodeChangedEvent(p_objNewGroup_NodeChanged);
+            p_objGroup.RightNodeAddedToGroup -= new NodeAddedToGroupEvent(p_objNewGroup_RightNodeAddedToGroup);
+            p_objGroup.LeftNodeAddedToGroup -= new NodeAddedToGroupEvent(p_objNewGroup_LeftNodeAddedToGroup);
+            p_objGroup.NodeRemoved -= new NodeRemovedEvent(p_objNewGroup_NodeRemoved);
+        }
     }
 }
